The timing and strength of the forge unlock animation are fixed in code. The shake length, shake strength, size of the scale pulse and lock fade time cannot be tuned from the Inspector, although the component already has an animation parameters section there. Designers need to adjust these per prefab without a code change. The shake and the scale pulse must stay the same length, and the button must be back at its normal size before the lock fades, whatever values are chosen. Prefabs nobody touches must play exactly as they do today.

The sequence is built entirely from literals. The shake takes 1.2 seconds with strength 15 and vibrato 20, the scale goes to 1.15 times the original in 0.3 second steps over four yoyo loops, and the lock fades over 0.8 seconds. Meanwhile the 动画参数 header in the Inspector holds only a Transform reference, with no numbers under it. Anyone who wants a gentler shake or a quicker unlock has to change the code and recompile, and every prefab using the component gets the same result.

The obvious step is to turn each literal into a serialized field, but two of them depend on each other. The timeline comment says so itself: the shake lasts 1.2 seconds and the scale runs 4 loops of 0.3, also 1.2. Because the scale is joined to the shake, the appended fade starts only when the longer of the two ends. If someone halves the shake to 0.6 and leaves the scale alone, the button stops shaking at 0.6, keeps pulsing until 1.2, and the fade still starts at 1.2. Exposing loop time and loop count as independent fields would hand that trap to designers.

There is a second trap in the loop count. With a yoyo loop, an even count ends back at the starting scale, while an odd count ends at the enlarged one. Three loops would leave the button at 1.15 times its size for the whole fade, and it would then snap back when OnComplete restores localScale. So I do not want to expose the raw loop count either. What a designer thinks about is the number of pulses, each being one growth and one return, and twice that number is always even.

That settles the fields: shakeDuration, shakeStrength, shakeVibrato, pulseCount, pulseScale and lockFadeDuration. The length of each scale step is derived by dividing shakeDuration by twice pulseCount, so the pulse fills the shake whatever values are picked. I put this in a small private method, CreatePulseTween, which returns the tween to be joined; the derivation then has a place for its explanation and the sequence stays readable. The randomness of 90 and the easing curves stay in code, since they shape the feel rather than the timing or strength being asked for.

With the defaults, 2 pulses give 4 loops, and 1.2 divided by 4 is 0.3, which matches the present literals. The fade still starts at 1.2 and ends at 2.0. With shakeDuration at 0.6 and 2 pulses, each step becomes 0.15 seconds, the button is at rest at 0.6, and the fade runs from 0.6 to 1.4. With 3 pulses at the default length there are 6 steps of 0.2 seconds, still finishing at 1.2 and at the original scale.

Existing prefabs and scenes have no stored values for the new fields, so Unity keeps the initializers when it loads them, and those are today's numbers. The guide manager calls PlayButtonAnimation without arguments, and that signature does not move. The fields are read each time the animation is built, so a value adjusted in play mode takes effect on the next play.

Some values would be harmful. A pulseCount of zero would make the step length a division by zero, and a duration at or near zero would make the effect invisible. A Range attribute on each field keeps the Inspector inside sensible limits, with at least one pulse and at least a tenth of a second for both durations. Pulse scale starts at 1, which simply means no visible growth. I prefer this to clamping at run time, because the fields are private and the Inspector is the normal way to set them. The timeline comment also has to change, since its fixed seconds hold only for the defaults.

A play mode test should pin down two things. With untouched fields, the sequence should last 2.0 seconds and the scale step should be 0.3. With a different shake length and an odd pulse count such as 3, the button's localScale should equal its original value when the fade begins. The look of the shake itself is best checked by eye on the forge screen, with the defaults first and then with a shorter duration.

@@ -13,6 +13,24 @@
 
     [Header("动画参数")]
     [SerializeField] private Transform target;
+    [Tooltip("按钮震动时长（秒），缩放脉冲与其等长")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float shakeDuration = 1.2f;
+    [Tooltip("按钮震动强度")]
+    [Range(0f, 100f)]
+    [SerializeField] private float shakeStrength = 15f;
+    [Tooltip("按钮震动频率")]
+    [Range(1, 100)]
+    [SerializeField] private int shakeVibrato = 20;
+    [Tooltip("震动期间的缩放脉冲次数（放大并还原算一次）")]
+    [Range(1, 10)]
+    [SerializeField] private int pulseCount = 2;
+    [Tooltip("脉冲放大倍数（相对原始大小）")]
+    [Range(1f, 2f)]
+    [SerializeField] private float pulseScale = 1.15f;
+    [Tooltip("锁图标淡出时长（秒）")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float lockFadeDuration = 0.8f;
 
     // 动画组合
     private Sequence mainSequence;
@@ -56,8 +74,9 @@
         lockImageColor.a = 1.0f;
         lockImage.color = lockImageColor;
         lockObj.gameObject.SetActive(true);
-        // Timeline: the shake lasts 1.2s, and the joined scale runs 4 yoyo loops of 0.3s, also
-        // 1.2s. So the 0.8s fade starts at 1.2s and ends at 2.0s.
+        // Timeline: the shake lasts shakeDuration, and the joined scale pulses are fitted to the
+        // same length. So the fade starts at shakeDuration and runs for lockFadeDuration. With
+        // the default values it starts at 1.2s and ends at 2.0s.
         button.localScale = originalButtonScale;
 
 
@@ -65,12 +84,12 @@
         mainSequence = DOTween.Sequence();
 
         // 第一个效果：改变局部位置模拟震动
-        mainSequence.Append(button.DOShakePosition(1.2f, 15, 20, 90, false));
+        mainSequence.Append(button.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato, 90, false));
 
-        // 同时启动第二个动画：缩放动画（放大到原始大小的1.15倍）
-        mainSequence.Join(button.DOScale(originalButtonScale * 1.15f, 0.3f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InOutSine));
+        // 同时启动第二个动画：缩放动画（放大到原始大小的pulseScale倍）
+        mainSequence.Join(CreatePulseTween());
         // 锁图标淡出
-        mainSequence.Append(lockImage.DOFade(0f, 0.8f).SetEase(Ease.OutCubic));
+        mainSequence.Append(lockImage.DOFade(0f, lockFadeDuration).SetEase(Ease.OutCubic));
 
         // 动画完成后解锁
         mainSequence.OnComplete(() =>
@@ -96,6 +115,18 @@
         });
     }
 
+    // 创建按钮缩放脉冲，总时长与震动一致
+    private Tween CreatePulseTween()
+    {
+        // Each pulse is one loop up and one loop back, so the loop count is always even and the
+        // button ends at its original scale before the lock fades.
+        int loops = pulseCount * 2;
+        float loopDuration = shakeDuration / loops;
+        return button.DOScale(originalButtonScale * pulseScale, loopDuration)
+            .SetLoops(loops, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
     // 摆放武器
     public void PlaceWeaponAtSmelt()
     {
